The sign-up form sends whatever is in the three fields straight to the server. Pressing Return or the register button with an empty username, an empty email, a blank password or an address with no "@" still fires a request and puts up the loading overlay just to get a server error back. Stray spaces typed around the username or email are sent and stored as part of the name. The form should tidy those spaces and catch plainly incomplete input itself. It should show the usual sign-up error alert and send nothing, and stay usable afterwards.

Today `DoRegister` does only one check before it talks to the server, the `isRegisterEnabled` gate. Once that passes it clears the flag and calls `ServerManager.Register(emailIpt.text, usernameIpt.text, passwordIpt.text, ...)` with the raw field contents. Nothing looks at what the fields hold. An empty form, a username of only spaces, or an email like "neo.example.com" all produce a real HTTP request. They also open the `MiniLoadingWindow` overlay. The user learns about the mistake only when the server answers and the else branch raises the "SIGN UP ERROR" alert.

There is a second, quieter problem in the success path. `closeFunc` reads `usernameIpt.text`, `emailIpt.text` and `passwordIpt.text` again when the request finishes, and passes them to `DoomstarUser.me.Register`. Leading or trailing spaces end up in the local user record. The record is also built from whatever the fields say at that later moment, not from what was sent. The overlay probably blocks input while it is up, but the code does not rely on that being true.

I want one point in `DoRegister` where the form is read. The username and email are trimmed there, and the password is taken exactly as typed, because spaces inside or around a password may be deliberate. Those three locals then feed both the request and the later `Register` call, so the server and the local user always agree. The lambda captures the locals, and that is enough; no extra fields are needed on the window.

After reading the form, a small static helper returns the first problem it finds as a message, or null when the form can be sent. The checks are deliberately limited to things that are clearly wrong whatever rules the server applies. The username must not be empty after trimming. The email must not be empty, and it must contain exactly one "@" that is neither the first nor the last character. It must also contain no space. The password must not be empty or whitespace only. I am not adding minimum lengths or character rules. I do not know the server's limits, and guessing them would reject input the server accepts. The server still has the final word, and its message still reaches the user through the existing else branch.

When the helper reports a problem, the user needs the same alert the server failure path already uses. The alert should have the "SIGN UP ERROR" title and `closeFunc = EnableRegister`, so dismissing it re-arms the form. `DoRegister` has already cleared `isRegisterEnabled` by then. If the alert did not restore it, a single typo would lock the form until `ShowWindow` ran again. I put that alert in a small `ShowRegisterError` method. I am leaving the existing inline alert in the else branch of `closeFunc` as it is, because it already behaves correctly.

One option is to check the input before clearing `isRegisterEnabled` and simply return on bad input without any alert. That is worse. With Return polled in `Update` on key-up, a silent return gives no feedback at all. Keeping the flag cleared while the alert is up also matters. Pressing Return to dismiss the alert could otherwise be caught by `Update` on the same key-up and submit the still-invalid form again, stacking alerts. Clearing the flag first and restoring it through the alert's close callback matches how the server failure path already works.

I also considered disabling `registerBtn` while the fields are invalid. That would need listeners on three input fields. It would not cover the Return path through `Update` or `DoSubmitForm`, which both call `DoRegister` directly. Validating inside `DoRegister` covers all three entry points at once.

Take the present lines with username "  neo  ", email "neo@example.com" and password "secret". They send username "  neo  " to the server and, on success, register "  neo  " locally. With the new lines both the request and `DoomstarUser.me.Register` get "neo". The email and password arrive unchanged, so a correctly typed form behaves exactly as before apart from the trimming.

Now take username "neo", email "neo.example.com" and password "secret". Today a request goes out, the loading overlay appears, and the alert shows whatever message the server returns. With the new lines no request is made and no overlay opens. The alert says "Please enter a valid email address.", and closing it sets `isRegisterEnabled` back to true. A fully empty form stops at the first check, with "Please enter a username.".

Some edge cases need deciding. The username and email are trimmed before the checks, so "   " counts as empty. An email with two "@" signs, like "a@b@c", is rejected because the first and last index differ. A trailing "@" as in "neo@" is rejected by the last-character test, and "@example.com" by the index being zero. An email that passes these tests but has no dot after the "@" is still sent. Local-only domains are unusual but not clearly invalid, so that case is the server's call. A password of spaces only is rejected, but a password with spaces around real characters is sent untouched. `TMP_InputField.text` normally returns an empty string rather than null, so `Trim` is safe there.

The header comment describes `DoRegister` as going straight to a request and mentions only "the failure alert" restoring the flag. I will update it to say that the form is trimmed and checked first, and that the validation alert re-enables the form the same way. The comment above the success branch says the user is registered "with the typed fields", which stops being exact once trimming happens. I will reword it to the values sent in the request. Callers that open this window through `WindowManager.instance.OpenWindow<MultiplayerRegisterWindow>()` from the main menu and the login window are unaffected. No public member changes, and the request parameters and their order stay the same.

A test should pin down a few things. `GetValidationError` should return null for a well-formed form. It should return the username message for a blank or space-only username, the email messages for empty, "@"-less, leading-"@", trailing-"@", double-"@" and space-containing addresses, and the password message for an empty or whitespace-only password. At the window level, an invalid form must not call `ServerManager.Register`, and it must leave the form enabled after the alert closes. A padded username must reach both the request and `DoomstarUser.me.Register` trimmed.

@@ -1,7 +1,9 @@
 /*
  * Sign-up form whose register button, Return key (through Update) and DoSubmitForm all call
  * DoRegister. DoRegister is gated by isRegisterEnabled, which it clears as each request starts, so
- * repeated presses send only one request. ShowWindow and dismissing the failure alert set the flag
+ * repeated presses send only one request. Before any request is sent the username and email are
+ * trimmed and the form is checked; a missing field or malformed email shows the same sign-up error
+ * alert as a server failure and sends nothing. ShowWindow and dismissing either alert set the flag
  * again. The request callback stores the response, and the loading overlay's closeFunc reads it
  * once the request is done.
  */
@@ -67,7 +69,21 @@
 
 		isRegisterEnabled = false;
 
-		HTTPRequest req = ServerManager.Register(emailIpt.text, usernameIpt.text, passwordIpt.text, (serverResponse) => { storedServerResponse = serverResponse; });
+		// Read the form once so the request and the local user record use the same values, even
+		// if the fields change while the request is running. The password is kept as typed.
+		string username = usernameIpt.text.Trim();
+		string email = emailIpt.text.Trim();
+		string password = passwordIpt.text;
+
+		string validationError = GetValidationError(username, email, password);
+		if (validationError != null)
+		{
+			// Nothing is sent; dismissing the alert enables the form again.
+			ShowRegisterError(validationError);
+			return;
+		}
+
+		HTTPRequest req = ServerManager.Register(email, username, password, (serverResponse) => { storedServerResponse = serverResponse; });
 
 
 		WindowManager.instance.OpenWindowOverlay<MiniLoadingWindow>(new MiniLoadingWindowParams()
@@ -76,13 +92,13 @@
 			closeFunc = () => {
 
 
-				// On success the local user is registered with the typed fields plus the server's
-				// user_id (default -1) and sessionHash (default empty), then the multiplayer menu
-				// opens; the flag is left false.
+				// On success the local user is registered with the values sent in the request plus
+				// the server's user_id (default -1) and sessionHash (default empty), then the
+				// multiplayer menu opens; the flag is left false.
 				if (storedServerResponse.isSuccess)
 				{
 
-					DoomstarUser.me.Register(usernameIpt.text, emailIpt.text, passwordIpt.text, storedServerResponse.json.GetInt("user_id", -1), storedServerResponse.json.GetString("sessionHash", string.Empty));
+					DoomstarUser.me.Register(username, email, password, storedServerResponse.json.GetInt("user_id", -1), storedServerResponse.json.GetString("sessionHash", string.Empty));
 					WindowManager.instance.OpenWindow<MultiplayerMenuWindow>();
 				}
 				else
@@ -101,6 +117,16 @@
 		});
 	}
 
+	private void ShowRegisterError(string message)
+	{
+		WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
+		{
+			title = "SIGN UP ERROR",
+			message = message,
+			closeFunc = EnableRegister
+		});
+	}
+
 	private void DoLogin()
 	{
 		WindowManager.instance.OpenWindow<MultiplayerLoginWindow>();
@@ -109,6 +135,36 @@
 	private void EnableRegister()
 	{
 		isRegisterEnabled = true;
+	}
+
+	/// <summary>
+	/// Returns a message describing the first problem with the form, or null when it can be sent.
+	/// Username and email are expected to be trimmed already; the password is checked as typed.
+	/// </summary>
+	private static string GetValidationError(string username, string email, string password)
+	{
+		if (string.IsNullOrEmpty(username))
+		{
+			return "Please enter a username.";
+		}
+
+		if (string.IsNullOrEmpty(email))
+		{
+			return "Please enter an email address.";
+		}
+
+		int atIndex = email.IndexOf('@');
+		if (atIndex <= 0 || atIndex != email.LastIndexOf('@') || atIndex == email.Length - 1 || email.IndexOf(' ') >= 0)
+		{
+			return "Please enter a valid email address.";
+		}
+
+		if (string.IsNullOrWhiteSpace(password))
+		{
+			return "Please enter a password.";
+		}
+
+		return null;
 	}
 
 	public override void ShowWindow()
